When one print fails while a document is being printed, everything queued after it is silently dropped. A failed invoice leaves its dispatch vouchers unprinted, a failed voucher loses the following ones, and the question about printing the reservation order never appears. Each of these should be attempted regardless of the others' failures. The user should still get just one message, with today's wording, once all have been tried.

Imprimir saves with GuardarFactura(true) and then does all its printing inside a single try: the export document or the standard one, then one voucher per entry in _lstDespachos, then the prompt for the reservation order when FacturarReserva is on and _IdNuevoPedido is not -1. The first exception jumps straight to the one catch, which shows the message about the document not being printed. Whatever had not been reached by then is never attempted, and nothing tells the user that it was skipped. That matters because the save has already been requested by this point, and the form is probably reset soon afterwards, so the dispatch list is no longer at hand to try again.

These are separate pieces of paper, and none needs the previous one to have come out. I therefore give the main document, each voucher and the reservation step their own try, and record any failure in a local flag. The voucher try sits inside the foreach, because wrapping the whole loop would still lose every voucher after a bad one. Showing the message in each catch would be simpler, but a printer that is switched off would then produce one dialog per job, so the flag leads to a single message at the end.

Take a standard document with three dispatches where the second voucher throws. Today the invoice and the first voucher print, the third is never attempted, the reservation question is skipped and the message appears. With the change the first and third vouchers both print, the reservation question is asked if its condition holds, and the message appears once. If instead the invoice itself throws and there is one dispatch, today zero vouchers are attempted; afterwards that one is, and the user still sees one message.

Export documents must keep printing no vouchers, so the loop moves under a check that _EsExportacion is false. A failed export print no longer suppresses the reservation question, which depends only on its own condition. One visible difference in order follows: when the main document fails, the message now comes after the reservation question instead of replacing it. With a dead printer every voucher is also tried before the message, which may take a little longer, but I prefer that to guessing which failures are permanent. The message text stays as it is, so it does not say which paper failed; it still sends the user to the list screen. The comment in the catch that describes the old skipping becomes false and has to go.

A test should pin down that a failing voucher does not prevent the next one, that a failing main document still leaves the vouchers and the reservation question to run, that several failures give exactly one message, and that a clean run gives none. It should also confirm that an export document prints no vouchers. Doing this probably needs a way to make the printer calls fail on demand, which still has to be checked.

@@ -597,6 +597,9 @@
             if (!VerificaControles())
                 return;
             GuardarFactura(true);
+            // Each print has its own try, so one failure does not stop the others; the flag
+            // leaves a single failure message for the end.
+            bool _falloImpresion = false;
             try
             {
                 // Export documents use their own print path; the dispatch vouchers are printed
@@ -604,16 +607,31 @@
                 if(_EsExportacion)
                     ImprimirExportacion();
                 else
-                {
                     clsUtilidades.ImprimirDocumentoFacturacion(this, _IdCompraVenta, _Tipo, false, false, clsDatosGlobales.GConf, false);
-                    // One voucher is printed per dispatch recorded for this document, each with
-                    // its own printer object.
-                    foreach (clsInfoPrescripcionesDespachos item in _lstDespachos)
+            }
+            catch
+            {
+                _falloImpresion = true;
+            }
+            if (!_EsExportacion)
+            {
+                // One voucher is printed per dispatch recorded for this document, each with
+                // its own printer object.
+                foreach (clsInfoPrescripcionesDespachos item in _lstDespachos)
+                {
+                    try
                     {
                         SECEPOSPrinter pos = new SECEPOSPrinter();
                         pos.ImprimirComprobanteDespachoPrescripcion(item.IdPrescripcion, item.IdDespacho);
                     }
-                }
+                    catch
+                    {
+                        _falloImpresion = true;
+                    }
+                }
+            }
+            try
+            {
                 // This prompt appears only with FacturarReserva on and a reservation order id
                 // other than -1; it prints that order as a sales order.
                 if (clsDatosGlobales.GConf.FacturarReserva && _IdNuevoPedido != -1)
@@ -627,9 +645,11 @@
             }
             catch
             {
-                // Any print failure lands here, including a dispatch voucher or the reservation
-                // order; a failure stops the remaining prints and skips the reservation prompt if
-                // it has not been reached.
+                _falloImpresion = true;
+            }
+            if (_falloImpresion)
+            {
+                // Shown once, however many of the prints above failed.
                 new frmMensajes("El Documento fue generado pero no se pudo imprimir, intente nuevamente desde la pantalla del listado",
                     "Impresión", frmMensajes.eMensajesTipo.Informacion);
             }
